The holiday calendar form repeats itself in most of its date code. The week-of-year lookup is written out several times, and one cell calculation computes values it never uses. Each calendar edge scan spells out the same pair of hit tests, and the year list and year limits are built from near-identical statements. A change to any of these rules has to be made in several places and is easy to get wrong. Tidy this up so each rule is stated once, with the same rectangles, week numbers, offered years, calendar limits and bolded days as today.

The arithmetic in this form is small, but it is buried under repetition. The same few ideas keep coming back: which week of the year a date is in, whether a point on the calendar is a date cell, and what the first and last day of a year are. I want each idea stated once, and I want nobody using the form to be able to tell the difference.

getRec is the clearest case of work that goes nowhere. It sets X and Y to 100 and later overwrites both. It builds a Spanish culture, takes its calendar and asks for a week number that nothing reads. It also stores the day of the week in one variable and then asks for it again as an integer. The result depends only on the day of the month and the day of the week, so those are the only inputs the method should mention.

The day of the week can come straight from the DateTime. The culture created from "es" uses the Gregorian calendar, whose GetDayOfWeek gives the same answer as the DayOfWeek property, with Sunday as 0 and Saturday as 6. For Saturday, December 10, 2011, the present code gets 6 and then 10 - 1 + 1 = 10, so X is 230 and Y is 84. The shorter form gets the same 6 and the same 10. For Wednesday, August 10, 2011, both give X 207 and Y 42. The summary mentions the initial 100,100, so that remark has to go too.

getSemanaDelMes does need the culture, because the week rule and first day of the week come from it. What it does not need is to pass the same two settings twice in two long calls. I move the lookup into one private method that takes a date and returns its week of the year, and the public method becomes a plain subtraction. The culture is then created twice per call instead of once. I accept that for a method that runs on a single date, and adding a cached culture would be a separate concern.

For March 28, 2011, with weeks starting on Monday, the date is four weeks after the week holding March 1, so the present subtraction gives 4 and the new one gives 4 as well. There is an oddity in January: if the week rule assigns the 1st to the last week of the previous year, the difference for later January dates is negative. That happens today and still happens afterwards, because the same two numbers are subtracted. Changing it would change results, which is not the aim here.

getArrayFeriados allocates an array, keeps an index by hand and fills it in a loop. That is a one-to-one conversion of a list, and List already offers ConvertAll followed by ToArray. The order of the rows is kept, an empty list still produces an empty array, and a row with an impossible day or month still fails in the DateTime constructor while the conversion runs. I prefer this to a LINQ Select because it belongs to the list type itself and needs no new import.

The year list for the combo is four additions with an increment between them. A loop of four steps from the same starting value says that directly. If the current year is 2011, Y starts at 2010 and the items are "2010", "2011", "2012" and "2013" in that order, both before and after. Y no longer changes, but what follows finds the current year by its text from DateTime.Now, so it does not rely on Y's final value.

In cboYears_SelectedIndexChanged the two branches look like copies, and it is tempting to collapse them into one. That would be a mistake. MonthCalendar refuses a MinDate above its MaxDate, so the order of the assignments matters: going back in time the minimum must drop first, and going forward the maximum must rise first. The branches also end on different dates. What is really duplicated is the construction of January 1 and December 31, three times each.

So I name those two dates once, above the condition, and leave both branches in place. With the selection in 2011 and 2010 chosen, MinDate becomes January 1, 2010, then MaxDate becomes December 31, 2010, and the selection lands on January 1. With 2013 chosen, MaxDate moves first, then MinDate, and the selection lands on December 31, 2013. Choosing the year already selected still takes the second branch, because the comparison is strictly greater. With the names in place, the difference in order becomes the most visible thing about the two branches, which is what a reader should notice.

The four scans in button1_Click_1 are the noisiest part. Each one asks the calendar what lies at a point, compares the answer with one neighbouring-month area, asks again for the same point, and compares with Date. The only real variation is the point and whether the neighbour is PrevMonthDate or NextMonthDate. A small private check that takes the point and the neighbouring area covers all four, and each loop then reads as moving until a date cell is found or the limit is reached.

I considered going further, with a single scanning routine that takes a start, a step, a limit and an axis. It would remove the loops as well, but four simple loops would turn into calls with five or six arguments whose meaning has to be looked up, and two of the loops count up against the form's size while two count down to zero. Sharing the test and leaving the movement in place is the better balance. Each loop keeps its own bound, still checked after the hit test, so a scan that finds nothing stops at the same value as today: the form's Height or Width going up, -1 going down.

One small effect is that a point over no date costs one hit test instead of two. HitTest only reports what is under a point, so the answer cannot differ between the two calls within one pass. At the end of the handler the rectangle is filled in property by property, and the four-argument constructor takes the same values in the same order: i, H, X and Y. The rectangle is still a local value that goes nowhere, and I leave that alone, since deciding what the handler is for is another question.

Nothing public changes its name or signature. The program creates the form with the parameterless constructor, and that stays untouched. The two new methods are private, so no other code can come to depend on them. getRec and getSemanaDelMes remain public with the same parameters and return types.

Tests should pin the two public methods, because they need no database. For getRec, the Saturday and the Wednesday above are the useful pair, since only Saturday adds the extra column, and a Sunday the 1st should give X 0 and Y 0. For getSemanaDelMes, the first day of any month should give 0 and March 28, 2011 should give 4. The combo is best checked by moving one year back and one year forward and reading MinDate, MaxDate and SelectionStart, though that probably needs a loaded form with data access behind it.

@@ -23,27 +23,20 @@
 
 
         /// <summary>
-        /// Places a 23x14 cell with X = (Day - 1 + DayOfWeek/6) * 23 and Y = DayOfWeek * 14; the
-        /// initial 100,100 are overwritten. Because of the integer division, only Saturday (6) adds
+        /// Places a 23x14 cell with X = (Day - 1 + DayOfWeek/6) * 23 and Y = DayOfWeek * 14.
+        /// Because of the integer division, only Saturday (6) adds
         /// 1. A Saturday the 10th gives X = 10 * 23 = 230 and Y = 84, and a Wednesday the 10th
         /// gives X = 9 * 23 = 207 and Y = 42.
         /// </summary>
         public Rectangle getRec(DateTime dateTime)
         {
             Rectangle rec = new Rectangle();
-            rec.X = 100;
-            rec.Y = 100;
             rec.Width = 23;
             rec.Height = 14;
 
            
-            DateTime dt = dateTime;
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("es");
-            System.Globalization.Calendar cal = ci.Calendar;
-            int weekNumber = cal.GetWeekOfYear(dt, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-            DayOfWeek dayOfWeek = cal.GetDayOfWeek(dt);
-            int numDayOfWeek = (int)cal.GetDayOfWeek(dt);
-            int numSemana = (dt.Day - 1 + (numDayOfWeek / 6));
+            int numDayOfWeek = (int)dateTime.DayOfWeek;
+            int numSemana = (dateTime.Day - 1 + (numDayOfWeek / 6));
 
             rec.X = numSemana * rec.Width;
             rec.Y = numDayOfWeek * rec.Height;
@@ -59,18 +52,9 @@
         /// </summary>
         private DateTime[] getArrayFeriados(int year)
         {
-            int i = 0;
             List<DAO.Seguimiento.Feriados> feriados = DAO.Seguimiento.FeriadosDA.SelectByAnio(year);
-            DateTime[] bDates = new DateTime[feriados.Count];
-
-            foreach (var item in feriados)
-            {
-                bDates[i++] = new DateTime(item.Anio, item.Mes, item.Dia);
-            }
-
-            return bDates;
-
-
+
+            return feriados.ConvertAll(item => new DateTime(item.Anio, item.Mes, item.Dia)).ToArray();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -81,16 +65,10 @@
             // current year always sits at index 1.
             int Y = DateTime.Now.Year-1;
             
-            cboYears.Items.Add(Y.ToString());
-
-            Y++;
-            cboYears.Items.Add(Y.ToString());
-
-            Y++;
-            cboYears.Items.Add(Y.ToString());
-
-            Y++;
-            cboYears.Items.Add(Y.ToString());
+            for (int i = 0; i < 4; i++)
+            {
+                cboYears.Items.Add((Y + i).ToString());
+            }
 
             
             // Setting SelectedIndex raises cboYears_SelectedIndexChanged, which limits the
@@ -124,13 +102,20 @@
         /// </summary>
         public int getSemanaDelMes(DateTime datetime)
         {
+            DateTime primerDia = new DateTime(datetime.Year, datetime.Month, 1);
+
+            return getSemanaDelAnio(datetime) - getSemanaDelAnio(primerDia);
+        }
+
+        /// <summary>
+        /// Returns the week of the year for the date, using the "es" culture's week rule and first
+        /// day of the week.
+        /// </summary>
+        private int getSemanaDelAnio(DateTime datetime)
+        {
             CultureInfo ci = CultureInfo.CreateSpecificCulture("es");
-            System.Globalization.Calendar cal = ci.Calendar;
-            int weekNumber = cal.GetWeekOfYear(datetime, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-            int weekNumberFirst = cal.GetWeekOfYear(new DateTime(datetime.Year,datetime.Month,1), ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-
-            return weekNumber - weekNumberFirst;
-
+
+            return ci.Calendar.GetWeekOfYear(datetime, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -165,21 +150,20 @@
                 int year = Convert.ToInt32((string)cboYears.SelectedItem);
 
 
+                DateTime inicio = new DateTime(year, 1, 1);
+                DateTime fin = new DateTime(year, 12, 31);
+
                 if (monthCalendar1.SelectionStart.Year > year)
                 {
-                    monthCalendar1.MinDate = new DateTime(year, 1, 1);
-                    monthCalendar1.MaxDate = new DateTime(year, 12, 31);
-                    monthCalendar1.SetDate(new DateTime(year, 1, 1));
-
-
+                    monthCalendar1.MinDate = inicio;
+                    monthCalendar1.MaxDate = fin;
+                    monthCalendar1.SetDate(inicio);
                 }
                 else
                 {
-
-                    monthCalendar1.MaxDate = new DateTime(year, 12, 31);
-                    monthCalendar1.MinDate = new DateTime(year, 1, 1);
-                    monthCalendar1.SetDate(new DateTime(year, 12, 31));
-
+                    monthCalendar1.MaxDate = fin;
+                    monthCalendar1.MinDate = inicio;
+                    monthCalendar1.SetDate(fin);
                 }
                 monthCalendar1.Refresh();
 
@@ -202,19 +186,15 @@
             int H = monthCalendar1.Height;
 
 
-            while ((monthCalendar1.HitTest(25, i).HitArea != System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate)
-                && (monthCalendar1.HitTest(25, i).HitArea != System.Windows.Forms.MonthCalendar.HitArea.Date)
+            while (!esCeldaDeFecha(25, i, System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate)
                 && (i < this.Height))
             {
-
                 i++;
             }
 
-            while ((monthCalendar1.HitTest(25, H).HitArea != System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate)
-                 && (monthCalendar1.HitTest(25, H).HitArea != System.Windows.Forms.MonthCalendar.HitArea.Date)
-                 && (H >= 0))
-            {
-
+            while (!esCeldaDeFecha(25, H, System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate)
+                && (H >= 0))
+            {
                 H--;
             }
 
@@ -223,19 +203,15 @@
             int j = 0;
             int w = monthCalendar1.Width;
 
-            while ((monthCalendar1.HitTest(j, i).HitArea != System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate)
-                && (monthCalendar1.HitTest(j, i).HitArea != System.Windows.Forms.MonthCalendar.HitArea.Date)
+            while (!esCeldaDeFecha(j, i, System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate)
                 && (j < this.Width))
             {
-
                 j++;
             }
 
-            while ((monthCalendar1.HitTest(w, H).HitArea != System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate)
-                 && (monthCalendar1.HitTest(w, H).HitArea != System.Windows.Forms.MonthCalendar.HitArea.Date)
-                 && (w >= 0))
-            {
-
+            while (!esCeldaDeFecha(w, H, System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate)
+                && (w >= 0))
+            {
                 w--;
             }
 
@@ -246,14 +222,18 @@
                 Y = (int)(((H - i) / 18));
             }
 
-            Rectangle rec = new Rectangle();
-
-            rec.X = i;
-            rec.Y = H;
-
-            rec.Width = X;
-            rec.Height = Y;
-
+            Rectangle rec = new Rectangle(i, H, X, Y);
+        }
+
+        /// <summary>
+        /// Tells whether the point falls on a date cell: either a date of a displayed month or a
+        /// date of the neighbouring month given by vecino (PrevMonthDate or NextMonthDate).
+        /// </summary>
+        private bool esCeldaDeFecha(int x, int y, System.Windows.Forms.MonthCalendar.HitArea vecino)
+        {
+            System.Windows.Forms.MonthCalendar.HitArea area = monthCalendar1.HitTest(x, y).HitArea;
+
+            return area == vecino || area == System.Windows.Forms.MonthCalendar.HitArea.Date;
         }
 
         /// <summary>
